When a stored procedure rejects a load port for several reasons at once, callers only learn about the first one. The repository turns that first validation error into a validation exception and ignores the rest, so a user corrects one field, saves again and only then hears about the next.

Callers should be able to find out every validation failure raised in the same call, each with its property name where one is known, in the order the database raised them. Code that catches today's validation exception must keep getting the same exception, property name and text for the first failure.

HandleSqlException answers a user-raised error 50000 with state 1 by reading ex.Errors[0].Message, splitting it on the colon and throwing a RepositoryValidationException built from the mapped property name and the text. Nothing there looks past index 0. A SqlException holds a collection of errors, though, and RAISERROR at ordinary severities does not by itself stop a procedure, so one that checks several parameters in turn can put several validation errors into the same exception.

Take a call where the procedure raises "loadPortName:Required" and then "loadPortDescription:Too long". The present code splits the first message and throws with the property that loadPortName maps to and the text "Required". The second message survives only inside the inner SqlException, still carrying a database parameter name. A caller who wants it has to dig through SQL errors and repeat the name mapping, which is exactly the work this handler exists to do.

The obvious alternative is a richer exception type with a list of failures. The handler uses a constructor that takes a property name, a text and an inner exception, and the class itself is defined elsewhere and is probably thrown by other repositories too. Changing it for this need reaches too far. Joining all the texts into one message is worse, because it alters what existing callers show and loses the link between each text and its property.

Every .NET exception already has a Data dictionary, so I let the validation exception carry the further failures there. The key stays private, and a public static method, GetAdditionalValidationErrors, reads the entry back as a typed list of name and text pairs. That way no caller has to know the key or cast anything. The method takes a plain Exception, so it also works for code that catches a broader type, and it returns an empty list when the entry is absent. The list and its pairs are serializable types, which matters because the .NET Framework refuses a non-serializable value in Data.

The first failure has to behave exactly as it does now. I keep its split, its mapping call and its constructor arguments, and only hold the exception in a local variable before throwing it. If the first message has no colon, or names a parameter the mapper rejects, the resulting exception still comes out as it does today, since that happens before the further errors are looked at. When there are no further validation errors, Data receives no entry at all.

Not everything after index 0 is a validation failure. SQL Server can add its own notice, such as error 3621 saying that the statement has been terminated, and a procedure could raise a concurrency error after a validation error. CollectAdditionalValidationErrors therefore starts at index 1 and keeps only entries whose number is SqlUserRaisedError and whose state is ValidationError. It tests each entry for itself, because the Number and State on the SqlException describe the first error only.

The further messages need more care than the first. If mapping the second one threw, the caller would lose the first failure as well, which works today, and the feature would make things worse. So a message without a colon is kept whole with an empty property name, and the same happens when the mapper throws the ArgumentException that the comment in the handler warns about. A message that maps cleanly is divided the way the first one is, with the text being the part after the first colon and before any second one, so both kinds of entry read alike.

With the example above, the thrown exception still has the property for loadPortName and the text "Required". GetAdditionalValidationErrors then returns one pair, with the property name mapped from loadPortDescription and the text "Too long". If error 3621 follows, it is skipped and the list still has one entry. If the second message is "Check the location" instead, the pair has an empty name and that whole sentence as its text. With only the first error raised, the list is empty.

The handler's summary has to mention that a validation exception can carry further errors, since that is now part of what it produces. ArgumentException and Exception call for the System namespace, so that import joins the others. The concurrency exception and the failure exception are built as before, and callers that never ask for the additional failures need no change.

A test should pin the first failure's property and text alongside a second valid one, then check the order of the further pairs when there are three. It should also cover a trailing 3621, a later message without a colon, a later message with an unknown parameter name, and an exception with no further errors. SqlException has no public constructor, so such tests probably need a real procedure that raises these errors, or reflection to build the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -14,6 +15,13 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "Generated code.")]
     public sealed class LoadPortRepository : Repository<LoadPort>
     {
+        #region Constants
+
+        // Key under which a validation exception carries the failures after the first one.
+        private const string AdditionalValidationErrorsKey = "AdditionalValidationErrors";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -157,8 +165,21 @@
         }
 
         /// <summary>
+        /// Gets the validation failures raised together with the one the given exception describes.
+        /// </summary>
+        /// <param name="exception">The exception caught from a method of this repository.</param>
+        /// <returns>Pairs of property name and text in the order raised, empty if there are none.
+        /// The property name is empty when the message names no known parameter.</returns>
+        public static List<KeyValuePair<string, string>> GetAdditionalValidationErrors(Exception exception)
+        {
+            return exception.Data[AdditionalValidationErrorsKey] as List<KeyValuePair<string, string>>
+                ?? new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
         /// Always throws: a validation exception for error 50000 with state 1, a concurrency
-        /// exception for state 2, and a failure exception for everything else.
+        /// exception for state 2, and a failure exception for everything else. A validation
+        /// exception describes the first error and carries any further validation errors with it.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -176,7 +197,14 @@
                         var messageComponents = ex.Errors[0].Message.Split(':');
                         // The mapper may throw ArgumentException for an unknown name, and that
                         // exception takes the place of the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageComponents[0]), messageComponents[1], ex);
+                        var validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageComponents[0]), messageComponents[1], ex);
+                        var additionalErrors = CollectAdditionalValidationErrors(ex, mapper);
+                        if (additionalErrors.Count > 0)
+                        {
+                            validationException.Data[AdditionalValidationErrorsKey] = additionalErrors;
+                        }
+
+                        throw validationException;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
@@ -185,6 +213,45 @@
             throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// Maps the validation errors that follow the first error of the given exception.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectAdditionalValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            var additionalErrors = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i < ex.Errors.Count; i++)
+            {
+                SqlError error = ex.Errors[i];
+                // Skips other errors, such as the notice that the statement has been terminated.
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                // A message that cannot be mapped is kept whole, without a property name, so that
+                // it never hides the first failure.
+                string propertyName = string.Empty;
+                string text = error.Message;
+                string[] messageComponents = error.Message.Split(':');
+                if (messageComponents.Length > 1)
+                {
+                    try
+                    {
+                        propertyName = mapper.MapDbParameterToBusinessEntityProperty(messageComponents[0]);
+                        text = messageComponents[1];
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The mapper does not know the name, so the whole message stays.
+                    }
+                }
+
+                additionalErrors.Add(new KeyValuePair<string, string>(propertyName, text));
+            }
+
+            return additionalErrors;
+        }
+
         #endregion
     }
 }
